The SKU_STORE mapping always includes the user-defined columns STORE_UDF1 to STORE_UDF5. If a database has the table without those five columns, the entity cannot be used against it, because every full read or insert names columns that do not exist there.

Let whoever sets up the model choose to leave these five out, so that they are neither read, saved nor expected in the table. The rest of the mapping must be unaffected, and code that applies the mapping as it does today must keep getting all five columns.

The map has no state and no constructor of its own, so there is exactly one model it can produce. Inside Configure, STORE_UDF1 and STORE_UDF2 are tied to columns of the same name with no condition around them, just like CUSTOMER_SKU_NAME before them and UPDATED_BY and UPDATED_DATE further down. Entity Framework Core takes that as a promise that the columns exist. On a table that lacks them, a plain read of the entity selects them anyway and the database rejects the statement. An insert has the same problem.

The UDF columns are the natural ones to make optional. They are a numbered group of five with no meaning of their own in the mapping, whereas the neighbouring members describe the record itself. I treat them as a single group, on or off. A count from zero to five would allow partial tables, but it needs range checking and an answer for every wrong number, and nothing in these lines calls for that finer choice.

The choice belongs on the map, made when it is constructed. The interface fixes the signature of Configure, so a parameter there is out. A context could call Ignore itself after applying the map, but then knowledge of which columns form the group would leak into each context. So I add a constructor taking mapUdfColumns and a private field to hold it. I also declare the parameterless constructor explicitly, passing true. That matters because the implicit one disappears as soon as another constructor exists: any `new sku_storeMap()` would stop compiling, and assembly scanning, which as far as I know creates configurations through a parameterless constructor, would probably pass this class over.

Inside Configure the order of calls decides the outcome. Property on a member that was ignored earlier brings it back, since both are explicit configuration and the later call wins. If I ignored the five members at the top, the HasColumnName calls would restore them. I therefore put the Ignore calls after the last column mapping, under a check of the field. The alternative is to wrap the UDF mappings in a condition, but merely skipping them is not enough: conventions would still discover the public properties and map them by name. Ignore is needed either way, so a single block at the end is the smaller and clearer form. A short comment beside the STORE_UDF1 mapping points the reader to it.

Take `new sku_storeMap()` first. Today the built entity type has a STORE_UDF1 property mapped to the column STORE_UDF1. With the new constructor the field is true, the final block is skipped, and the result is the same. Now take `new sku_storeMap(false)`. Today that does not compile. Afterwards STORE_UDF1 is first mapped and then ignored, so looking it up on the entity type gives null, while UPDATED_DATE still maps to UPDATED_DATE.

Leaving the columns out has consequences that callers should know about. The CLR members remain on the class, so a value assigned to STORE_UDF1 is dropped silently on save, a loaded entity carries whatever the class initialises it to, and a database query that filters on it cannot be translated. That is the right meaning for a column that is not there, but it deserves a line in the parameter documentation.

The other trap is model caching. By default Entity Framework Core builds the model once per context type and reuses it, so two databases with different tables, served by one context type in one process, would share whichever model came first. The map cannot solve that, so I note in the remarks that such a setup needs separate context types or its own model cache key. Applying the default map after the reduced one on the same builder would likewise bring the columns back.

A test should build a model with each constructor. The default and the explicit true should both expose all five UDF properties under their own column names. False should expose none of them, while UPDATED_DATE and CUSTOMER_SKU_NAME stay mapped. Checking all five by name guards against one being forgotten in the final block, and it also confirms that the late Ignore really overrides the earlier Property calls.

@@ -2,7 +2,8 @@
  * Configures how Entity Framework Core maps the sku_store entity to the SKU_STORE table. When the
  * model is built, Configure receives the entity's builder, sets GUID as the primary key, marks
  * OWNER_ID, SKU_ID and CUSTOMER_ID as non-nullable, and ties each listed property to a column of
- * the same name.
+ * the same name. STORE_UDF1 to STORE_UDF5 can be left out when the map is constructed, for
+ * databases whose SKU_STORE table does not have them.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,32 @@
 {
 	public class sku_storeMap : IEntityTypeConfiguration<sku_store>
 	{
+		private readonly bool _mapUdfColumns;
+
+		/// <summary>
+		/// Maps all listed columns, STORE_UDF1 to STORE_UDF5 included.
+		/// </summary>
+		public sku_storeMap()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Chooses whether STORE_UDF1 to STORE_UDF5 are part of the model.
+		/// </summary>
+		/// <param name="mapUdfColumns">
+		/// True maps the five columns. False leaves them out, for a table that does not have them:
+		/// their values are then neither read nor saved, and database queries cannot use them.
+		/// </param>
+		/// <remarks>
+		/// Entity Framework Core by default caches one model per context type. Using both variants
+		/// in one process takes separate context types or a model cache key that tells them apart.
+		/// </remarks>
+		public sku_storeMap(bool mapUdfColumns)
+		{
+			_mapUdfColumns = mapUdfColumns;
+		}
+
 		/// <summary>
 		/// Calling Property on the same member twice returns the same property builder, so the
 		/// requirement set in the first section and the column name set in the second add up rather
@@ -81,6 +108,7 @@
 			
 			builder.Property(t => t.CUSTOMER_SKU_NAME).HasColumnName("CUSTOMER_SKU_NAME");
 			
+			// The STORE_UDF columns are taken out again at the end if the map was told to skip them.
 			builder.Property(t => t.STORE_UDF1).HasColumnName("STORE_UDF1");
 			
 			builder.Property(t => t.STORE_UDF2).HasColumnName("STORE_UDF2");
@@ -94,6 +122,16 @@
 			builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 			
 			builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+			// This has to stay last: a Property call after Ignore would bring the member back.
+			if (!_mapUdfColumns)
+			{
+				builder.Ignore(t => t.STORE_UDF1);
+				builder.Ignore(t => t.STORE_UDF2);
+				builder.Ignore(t => t.STORE_UDF3);
+				builder.Ignore(t => t.STORE_UDF4);
+				builder.Ignore(t => t.STORE_UDF5);
+			}
             
             
         }
